The hidden level-select panel on the main menu only knows about three levels: the keys 1, 2 and 3 each have their own copied block, and any level added later cannot be reached from the panel without editing and duplicating code again. The number of selectable levels should be settable on the menu component in the inspector, with the number keys from 1 up to that count starting a fresh run at the matching level. Existing scenes must keep working exactly as now, offering levels 1 to 3, and 0 must still return to the normal menu.

Today, once the panel is open, `Update` checks `Alpha1`, `Alpha2` and `Alpha3` in three separate blocks. Each block calls `GameInfo.ResetToDefault()`, the second and third then set `GameInfo.MapIndex` to 1 or 2, and all three load the "LevelInfo" scene. The first block sets no index at all, because the reset already puts `MapIndex` back to 0, as the comment in the second block says. The panel therefore offers exactly three levels, and that number lives only in the shape of the code.

The need is simple. As soon as the game has a fourth level, reaching it from the panel means writing a fourth copy of the block. The three copies already differ only in the key and the index, and there is a fixed relation between them: `Alpha1` goes with index 0, `Alpha2` with 1, `Alpha3` with 2. In `KeyCode`, `Alpha1` to `Alpha9` are consecutive values, so the key for zero-based level `i` is `KeyCode.Alpha1 + i`. That is exactly what a loop needs.

I am adding a public int field, `LevelCount`, next to `Menu` and `Cheat`, with a default of 3. Because it is a serialized public field, designers can set it per scene in the inspector. Scenes saved before the field exists have no stored value for it, so they pick up the default of 3 and keep offering levels 1 to 3, the same as today. I am not adding a setting for which key maps to which level. The existing one-to-one mapping from digit to level is the obvious rule, and anything more would be invented.

The three blocks become a single loop over `i` from 0 to `LevelCount - 1`, testing `Input.GetKeyDown(KeyCode.Alpha1 + i)`. The shared body moves into a private helper, `StartAtLevel`, which calls `ResetToDefault`, then sets `MapIndex`, then loads "LevelInfo". The comment about why the reset comes first moves onto the helper, since that is where the order now matters. For index 0 the helper writes `MapIndex = 0` explicitly. That is the same value the reset already leaves behind, so level 1 behaves as it does now.

I considered giving the Space handler in the normal-menu branch the same helper, since it does the same reset and load. I am leaving it alone, because it is not part of level select and its lines stay as they are. The `Alpha0` block that returns to the menu also stays as it is, so its comment about clearing `_cheat` is still true.

The loop does not break after a match. If two level digits are pressed in the same frame, every matching level runs the helper, just as the three blocks each ran independently before. The last one to run leaves its `MapIndex` in place, so the result for simultaneous presses does not change. A press of 0 in that same frame still also reaches the `Alpha0` block, as it does now.

The only real edge case is the range of the field. Only single digit keys are used, so at most nine levels can be offered, from `Alpha1` to `Alpha9`. A value of 0 or less would make the panel a dead end where only 0 works. I clamp `LevelCount` to between 1 and 9 in `Awake`, next to the existing `Cheat.SetActive(false)`, using `Mathf.Clamp` from UnityEngine, which the file already imports. Clamping in `Awake` changes only the runtime copy in play mode. The serialized value is untouched, and clamping once means `Update` does not have to repeat the check every frame.

Two examples. With the default `LevelCount` of 3, pressing 2 gives `MapIndex` 1 and loads "LevelInfo", both today and afterwards, and pressing 4 does nothing in either case. With `LevelCount` set to 5, pressing 4 today still does nothing, but afterwards it gives `StartAtLevel(3)`, which resets, sets `MapIndex` to 3 and loads "LevelInfo". With `LevelCount` set to 12, the value is clamped to 9, so 9 selects index 8 and there is no way to ask for a tenth level.

Two things sit outside this class and still need checking. The text on the `Cheat` panel probably lists the levels by hand, and it has to be updated in the scene whenever `LevelCount` changes. The number of maps that the level-info scene can actually load probably lives with `GameInfo` or that scene, so setting `LevelCount` higher than the real number of maps is a designer's mistake that this menu cannot detect. The header comment at the top of the file currently names keys 1, 2 or 3, so it has to describe the new count and its default. The GameOver screen only loads "MainMenu" by name, so callers are unaffected.

A test should pin down that, with the default of 3, keys 1 to 3 give `MapIndex` 0, 1 and 2 and key 4 is ignored. It should also check that a count of 5 makes key 5 give index 4, that counts of 0 and 12 are clamped to 1 and 9, and that 0 still returns to the menu with an empty buffer.

@@ -1,8 +1,8 @@
 /*
  * Main menu. Space starts a new run from the first level, and Escape quits. Typed key names are
  * collected in a buffer, and once it contains the sequence H, B, S, P a level-select panel
- * replaces the menu. In that panel, 1, 2 or 3 start a fresh run at that level, and 0 returns to
- * the normal menu.
+ * replaces the menu. In that panel, the number keys from 1 up to LevelCount (at most 9) start a
+ * fresh run at that level, and 0 returns to the normal menu. LevelCount defaults to 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,12 @@
         public GameObject Menu;
         public GameObject Cheat;
 
+        /// <summary>
+        /// Number of levels the level-select panel offers. Keys 1 up to this count start a run at
+        /// the matching level. Values outside 1 to 9 are clamped in Awake.
+        /// </summary>
+        public int LevelCount = 3;
+
         private KeyCode _keyCode;
         private KeyCode _keyCodeLast;
         private string _cheat = "";
@@ -24,6 +30,9 @@
         void Awake()
         {
             Cheat.SetActive(false);
+
+            // Only the single digit keys 1 to 9 can pick a level.
+            LevelCount = Mathf.Clamp(LevelCount, 1, 9);
         }
 
         /// <summary>
@@ -46,6 +55,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a fresh run at the given zero-based level index. Reset comes first because it
+        /// sets MapIndex back to 0.
+        /// </summary>
+        private void StartAtLevel(int mapIndex)
+        {
+            GameInfo.ResetToDefault();
+            GameInfo.MapIndex = mapIndex;
+            SceneManager.LoadScene("LevelInfo");
         }
 
         void Update()
@@ -74,25 +94,13 @@
             }
             else
             {
-                if (Input.GetKeyDown(KeyCode.Alpha1))
+                // Alpha1 to Alpha9 are consecutive, so key 1 + i selects level index i.
+                for (int i = 0; i < LevelCount; i++)
                 {
-                    GameInfo.ResetToDefault();
-                    SceneManager.LoadScene("LevelInfo");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha2))
-                {
-                    // Reset comes first because it sets MapIndex back to 0.
-                    GameInfo.ResetToDefault();
-                    GameInfo.MapIndex = 1;
-                    SceneManager.LoadScene("LevelInfo");
-                }
-
-                if (Input.GetKeyDown(KeyCode.Alpha3))
-                {
-                    GameInfo.ResetToDefault();
-                    GameInfo.MapIndex = 2;
-                    SceneManager.LoadScene("LevelInfo");
+                    if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                    {
+                        StartAtLevel(i);
+                    }
                 }
 
                 if (Input.GetKeyDown(KeyCode.Alpha0))
